The Happy Passengers hint is shown at the very moment an Economy level starts, and it is recorded as shown in the same step. It is a once-only hint, so a player who restarts or leaves straight away has used it up with hardly a chance to read it.

Please have the hint appear about five seconds into the level, counted in real time so that pausing does not hold it back. If the level is left or another start happens before then, the hint should be dropped and not recorded, so that a later qualifying start can still offer it.

OnLevelStarted runs as the listener for the LevelStarted event. Once its checks pass, it calls ShowHint with priority and at once sets the player setting through SetHappyPassengersHintShown(true). Both happen inside the event handler, so the hint arrives together with everything else that a level start brings, and the only record of it is written at second zero.

That is a poor fit for a hint that appears at most once per stored setting. The existing comment says that any later start returns early once the flag is set. The flag therefore really means that a level was started, not that the player had time to notice the message. What I want is a short wait between the start and the showing, with the flag written only when the hint is actually shown.

The wait needs something to run on. The hint is a plain class built on AbstractHint, not a component, so it has no StartCoroutine of its own. HintsController is probably a component, but I would have to check that, and I would rather not hang this hint's timing on a shared object. Task.Delay would work on most platforms, but it would need its own cancellation plumbing and would know nothing of scenes. A small MonoBehaviour on a temporary GameObject suits this better. The file already derives a component from MonoBehaviour, and an object created at level start goes into the active scene, so unloading that scene removes the wait with it.

Real time is the right clock. WaitForSeconds follows the time scale, so a player who pauses at once to look over the map could wait indefinitely if pausing works through that scale, and a sped-up game would shorten the wait. WaitForSecondsRealtime gives five seconds in either case, which is what matters for a message that a person has to read.

Cancelling needs care in two places. A new LevelStarted must drop whatever still waits from the previous start, and it must do so before any of the checks. Otherwise a qualifying level followed quickly by one that does not qualify would leave the old wait running. OnUnregistered must drop it too, because an unregistered hint should not ask the controller to show anything. Destroy only takes effect later in the frame, so a coroutine due in that same frame could still resume. For that reason the cancel stops the coroutines first and then destroys the object. The field may also refer to a component that a scene unload has already destroyed, so it has to be tested with Unity's own null comparison and not with the ?. operator, which ignores that state.

Leaving a level for the menu raises no new start, so I also keep the level that was current when the wait began and compare it by reference when the time is up. If the scene is unloaded, the waiting object is probably gone already. If that object lands in a longer-lived scene, the comparison catches the case, provided CurrentLevel changes on leaving. That last point still has to be checked in a running game.

Take a player with Happy Passengers on, the narrated story off and the flag unset, who starts an Economy level and restarts it after two seconds. Under the present lines the hint is shown and the flag becomes true at second zero, and the restart returns early, so two seconds is the most the player gets. Under the new lines the first start only begins a wait, the restart at second two cancels it and begins another, and the hint is shown and recorded at about second seven. If the same player instead goes back to the menu after three seconds, today the flag is already true. Afterwards it stays false, and the next qualifying start tries again.

For callers nothing changes in shape. The hint is registered by constructing it and passing it to RegisterHint, and the constructor keeps its signature. A test also refers to the type itself, whose name and namespace stay. The one difference anyone notices is when the hint appears and when it is recorded. The header comment describes the hint as shown at the start of the level, so it has to be reworded.

Tests should pin down that nothing is shown or recorded right after a qualifying start, that both happen once the wait is over in the same level, and that a second start or an unregistration during the wait leaves the flag untouched. A repeated start should also produce a single hint, not two. These need a play-mode test, since the wait depends on Unity running the coroutine.

@@ -1,9 +1,11 @@
 /*
- * Shows the Happy Passengers hint once, at the start of an Economy level, when the level's start
+ * Shows the Happy Passengers hint once, a few seconds into an Economy level, when the level's start
  * settings enable Happy Passengers and disable the narrated story. A player setting records that
- * the hint was shown, so later level starts skip it. The level-start listener is added in
+ * the hint was shown, so later level starts skip it. If the level is left or another one starts
+ * during the wait, the hint is dropped and not recorded. The level-start listener is added in
  * OnRegistered and removed in OnUnregistered.
  */
+using System.Collections;
 using Game;
 using Game.Context;
 using Game.Hints;
@@ -15,7 +17,12 @@
 {
     public class HappyPassengersDLCHint : AbstractHint
     {
+        // Real time, so neither pausing nor the game speed changes the wait.
+        private const float ShowDelaySeconds = 5f;
+
         public CachedLocalizedString MenuTitle;
+
+        private HappyPassengersDLCHintDelay _pendingShow;
 
 
         public override string Id { get; } = "HappyPassengersDLCHint";
@@ -43,10 +50,25 @@
         {
             base.OnUnregistered();
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.LevelStarted, OnLevelStarted);
+            CancelPendingShow();
+        }
+
+        private void CancelPendingShow()
+        {
+            // Unity's null check also covers a delay that was destroyed with its scene.
+            if (_pendingShow != null)
+            {
+                _pendingShow.Cancel();
+            }
+
+            _pendingShow = null;
         }
 
         private void OnLevelStarted(object[] arg0)
         {
+            // Drop a hint still waiting from the previous start, whatever kind of level this is.
+            CancelPendingShow();
+
             if (Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel != ScoringModel.Economy)
             {
                 // Skip non Endless campaign levels 
@@ -66,10 +88,49 @@
                 return;
             }
 
+            var startedLevel = Ctx.Deps.LevelController.CurrentLevel;
+            _pendingShow = new GameObject(nameof(HappyPassengersDLCHintDelay))
+                .AddComponent<HappyPassengersDLCHintDelay>();
+            _pendingShow.Run(ShowDelaySeconds, () => ShowIfStillIn(startedLevel));
+        }
+
+        private void ShowIfStillIn(object startedLevel)
+        {
+            _pendingShow = null;
+
+            if (!ReferenceEquals(Ctx.Deps.LevelController.CurrentLevel, startedLevel))
+            {
+                // The level was left during the wait; a later start may still show the hint.
+                return;
+            }
+
             // The shown flag is written after ShowHint, so the hint appears at most once per
-            // stored setting; on any later start the check above returns early.
+            // stored setting; on any later start OnLevelStarted returns early.
             HintsController.ShowHint(Id, priority: true);
             PlayerSettings.SetHappyPassengersHintShown(true);
+        }
+    }
+
+    /* Runs an action once after a real-time wait, then removes its own game object. */
+    public class HappyPassengersDLCHintDelay : MonoBehaviour
+    {
+        public void Run(float seconds, System.Action onElapsed)
+        {
+            StartCoroutine(Wait(seconds, onElapsed));
+        }
+
+        public void Cancel()
+        {
+            // Destroy takes effect later in the frame, so stop the wait explicitly.
+            StopAllCoroutines();
+            Destroy(gameObject);
+        }
+
+        private IEnumerator Wait(float seconds, System.Action onElapsed)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            Destroy(gameObject);
+            onElapsed();
         }
     }
 
